Opening the Orígenes screen only says something when that sync brings changes. If a bank account still uses an Origen that was left Inactivo earlier, later openings give no hint of it, and the account can stay wrong unnoticed. When opening brings nothing new, or the sync fails, the status message should list the inactive Orígenes still in use, replacing any earlier message, and that reminder should go away once none remain.

LoadAsync syncs first and then calls ReloadAsync. The only thing it ever writes to StatusMessage is SyncSummary(result), and only when result.AnyChange is true. So the message describes what has just changed, not the state the catalogue is in. An Origen that went inactive in an earlier sync is probably mentioned that one time. From then on AnyChange is false and the user has to spot the inactive row, even though an account still depends on it.

The reloaded rows already hold what I need: each one in _all has IsActive and UsedByCount, so an inactive row with a count above zero is exactly the case to point out. I prefer deriving the reminder from those rows over remembering what a sync result reported, because the rows also cover a failed sync and a view model created after the change happened. I also prefer StatusMessage over a new property, since a new property would say nothing until the view was bound to it. The call has to come after ReloadAsync, because before that _all is empty or stale.

When the sync does report changes, its summary keeps the message to itself and the reminder waits for the next opening that brings nothing new. Joining both texts could name the same code twice. A local changesReported flag separates the two cases; it stays false when the sync throws, so the saved copy still gets its reminder.

The awkward part is that LoadAsync does not clear StatusMessage. Without care, a reminder would outlive its cause if the same view model is loaded again after the account has been corrected. Clearing the message at the start of every load would fix that, but it would also wipe texts that currently survive a load without changes. So I keep the last reminder in _inactiveNotice and blank StatusMessage only when it still equals that text. While something is pending, the reminder does replace whatever message was there. The comment about leaving StatusMessage as it was needs rewording to match.

Take a row with code "07", IsActive false and UsedByCount 1, an empty StatusMessage and a sync without changes. Today the message stays empty; with the new lines it names 07 and points to Bancos → Configuración de Cuentas. If the account then moves to another Origen and the screen loads again on the same view model, UsedByCount is 0, no codes are collected, and the message returns to empty. A test should pin down both steps, plus three more cases: an inactive Origen with no accounts produces no reminder, a failed sync still produces one, and a sync with changes shows only its summary. The wording says only that the Orígenes are inactive and in use, because a row alone does not tell why it is inactive.

@@ -31,6 +31,9 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private List<FenrinoOrigenRow> _all = [];
 
+    // Last reminder written to StatusMessage, kept so that only that text is cleared later.
+    private string _inactiveNotice = string.Empty;
+
     [ObservableProperty]
     private bool isBusy;
 
@@ -68,6 +71,7 @@
             // la copia guardada congelada en algo desactualizado hasta que alguien
             // pulse «Traer de FENRINO» a mano. Si la sincronización falla no rompe
             // nada: simplemente se muestra la copia guardada.
+            var changesReported = false;
             try
             {
                 // This sync gets its own scope, so a failure here leaves nothing half-used for
@@ -75,10 +79,13 @@
                 using var syncScope = _scopeFactory.CreateScope();
                 var banking = syncScope.ServiceProvider.GetRequiredService<IBankingService>();
                 var result = await banking.ImportFenrinoOrigenesAsync();
-                // When nothing changed, StatusMessage is left as it was, because LoadAsync does
-                // not clear it.
+                // When nothing changed, StatusMessage is not touched here; the reminder after
+                // ReloadAsync decides whether to replace it.
                 if (result.AnyChange)
+                {
                     StatusMessage = SyncSummary(result);
+                    changesReported = true;
+                }
             }
             catch (Exception ex)
             {
@@ -86,6 +93,10 @@
             }
 
             await ReloadAsync();
+
+            // A summary of fresh changes takes precedence over the reminder.
+            if (!changesReported)
+                UpdateInactiveNotice();
         }
         catch (Exception ex)
         {
@@ -163,6 +174,29 @@
         }
 
         return summary;
+    }
+
+    /// <summary>
+    /// Reminds the user of the inactive Orígenes that some bank account still uses. When none
+    /// remain, it clears its own earlier reminder and leaves any other message alone.
+    /// </summary>
+    private void UpdateInactiveNotice()
+    {
+        var codes = _all
+            .Where(r => !r.IsActive && r.UsedByCount > 0)
+            .Select(r => r.Code)
+            .ToList();
+
+        if (codes.Count > 0)
+        {
+            _inactiveNotice = $"Orígenes inactivos que todavía usa alguna cuenta bancaria: {string.Join(", ", codes)}." +
+                " Cámbiales el Origen a esas cuentas en Bancos → Configuración de Cuentas.";
+            StatusMessage = _inactiveNotice;
+        }
+        else if (StatusMessage == _inactiveNotice)
+        {
+            StatusMessage = string.Empty;
+        }
     }
 
     private async Task ReloadAsync()
